Cits leak their reservations. A station or recharger is claimed by switching its tag and setting inUse. Most of the ways a cit lets go of a target leave part of that claim behind: its attacker moving on, respawning, being ragdolled, running empty. The tag or inUse can stay set, and so can the tower link or the chosen dance. A target in that state stays hidden from every cit's search, including the cit that left it, so workers end up idling next to free equipment. Every release path should hand the target back completely. A new search should never strand an earlier reservation, and the two station searches should stop duplicating each other.

A claim on a target has two parts. The searches find candidates by tag, and the winner is retagged ChargeStationUsed or RechargerUsed and gets inUse set on its component. Only the retag keeps other cits away, because the searches look for ChargeStationNotUsed and Recharger and nothing else. Letting go is not one operation. Each exit path writes its own partial cleanup, and they differ.

Take the under-attack branch. When attackerInfo.destinationCit no longer points at this cit, it calls SetNotCharging and drops destinationStationInfo, and for a recharger it clears inUse and drops rechargerInfo. Neither tag is restored. The station keeps inUse true, and destinationStation still points at it. The comment there says the cit idles and then looks for a new station. That search asks only for ChargeStationNotUsed, so the station it just left is invisible even to itself.

Respawn and DisableCit clear inUse and call SetNotCharging, but they also leave both tags alone. Respawn goes further and never clears chargeSource or connectedCit. A cit respawned straight from charging therefore keeps a live chargeSource. The first step at its next station then probably skips the link-up and pours into the old tower.

The out-of-charge block does restore the station tag and clear charging, but it never clears inUse. It also dereferences destinationStationInfo unconditionally, so if availableCharge reaches zero while no station is held, the connectedCit line throws. The only complete release is the refill-done path, which restores the recharger tag through lastRecharger, clears inUse and resets danceNumber. No other path resets danceNumber. A cit pulled off a recharger mid-dance keeps its number, and its next visit never picks a dance.

The searches add a fifth leak. FindChargingStation and FindNeedyChargingStation overwrite destinationStation and destinationStationInfo without looking at what was held before, so a second search strands the first station as ChargeStationUsed. The two methods are also near-copies. FindChargingStation fetches a ChargeStation in its loop that it never reads, and it has a redundant else that nulls destinationStation before the final null check does the same.

I could patch each site to add the missing tag line, but that is exactly how the sites drifted apart. Instead I want one private ReleaseStation and one ReleaseRecharger that define a complete release, and every exit path calls them. I keep tags as the reservation mechanism rather than moving to inUse. The searches, and probably other code such as the bummers' logic, rest on those tag names, and they are a scene-level protocol I should not change.

ReleaseStation always drops chargeSource, since a tower link without a held station is meaningless. If a station is held, it restores ChargeStationNotUsed on destinationStationInfo.gameObject, clears inUse and charging, clears connectedCit, calls SetNotCharging and drops the reference. It clears destinationStation only when that still points at the same object. I use the component's gameObject rather than destinationStation because destinationStation may already name a recharger, and releasing a station must not clobber that.

ReleaseRecharger always resets danceNumber. When a recharger is held, it stores it in lastRecharger, restores the Recharger tag, clears inUse and drops rechargerInfo, clearing destinationStation only on a match. lastRecharger stays a field and becomes a plain record of the last recharger given back, and its comment has to say that now. The class header comment also gains a sentence saying every release restores tag and inUse.

The two station searches collapse into ReserveNearestStation(bool needyOnly). It first releases any held station, so a repeat search cannot strand one, and the released station becomes a fair candidate again. It then runs the nearest-first loop, skipping candidates that are not closer. It checks the half-of-chargeMax filter only when needyOnly is set, and only then fetches the ChargeStation. The order matches today's: the closest distance still moves only on a qualifying station, so a nearer full station never hides a farther needy one. The public methods keep their names and their print texts, and FindRecharger releases a held recharger before its own search.

At the call sites, the attacked branch, Respawn and DisableCit call both helpers. Respawn and DisableCit then null destinationStation outright, because a cit that respawns or ragdolls should hold no target at all. The out-of-charge block sets recharging and clamps availableCharge as before, then calls ReleaseStation. That also clears inUse and removes the crash when nothing is held. The refill-done branch calls ReleaseRecharger in place of its hand-written cleanup and the later lastRecharger.tag line. The recharger's tag now comes back before the station search rather than after, which changes nothing because that search only looks at stations.

Here is a scene with one tower station and one cit charging at it when a bummer arrives and then leaves. Today the station is left tagged ChargeStationUsed with inUse true. After the 4 second wait the search finds zero ChargeStationNotUsed objects, destinationStation comes back null, and the cit idles again, indefinitely. With the helpers, the station returns to ChargeStationNotUsed with inUse false. After 4 seconds the same search finds it and reserves it again.

Now a cit dancing at a recharger with danceNumber 2 gets respawned. Today the recharger ends with inUse false but tag RechargerUsed, so no cit's FindRecharger ever returns it, and danceNumber stays 2. Afterwards the tag is Recharger, danceNumber is 0, and destinationStation is null, which matches what the respawn assertion expects today.

On edge cases: every helper is a no-op apart from clearing chargeSource or danceNumber when nothing is held. That matters for DisableCit being called before Start, as CitShell does, and for FindChargingStation on a fresh worker. Calling FindNeedyChargingStation twice in a row now may reserve the same station twice instead of hiding it. The under-attack chargeSource block higher up stays as it is; it only pauses charging while the station is still held.

Tests should pin these behaviours down. Each exit path should leave the station tagged ChargeStationNotUsed with inUse false: attacker leaving, Respawn, DisableCit, and running empty. Respawn and DisableCit at a recharger should leave it tagged Recharger. A second FindChargingStation should leave at most one station tagged ChargeStationUsed. A worker whose charge hits zero with no station should go looking for a recharger without throwing.

@@ -4,8 +4,11 @@
  * into the station's tower. When its charge runs out it reserves a recharger, dances while
  * refilling, and then looks for a station again. Stations and rechargers are claimed by changing
  * their tags, which hides them from other cits' searches, and by setting inUse on their
- * components. FixedUpdate checks states in a fixed priority (under attack, respawning, roped,
- * disabled, finished waiting), and each of the first four ends the step.
+ * components. Every way a cit lets go of a target (running empty, finishing a refill, its
+ * attacker leaving, respawning, being disabled, starting a new search) goes through one release
+ * that restores the tag and clears inUse, so no target stays hidden after its cit has left it.
+ * FixedUpdate checks states in a fixed priority (under attack, respawning, roped, disabled,
+ * finished waiting), and each of the first four ends the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +22,8 @@
     /// </summary>
     public GameObject destinationStation;
     /// <summary>
-    /// Recharger just left, kept so its tag can be set back to Recharger after the next station
-    /// search overwrites destinationStation.
+    /// Recharger most recently given back by ReleaseRecharger, kept as a record after
+    /// destinationStation moves on to the next target.
     /// </summary>
     private GameObject lastRecharger;
     private ChargeStation destinationStationInfo;
@@ -157,37 +160,83 @@
 
     /// <summary>
     /// Reserves the nearest free station holding less than half its chargeMax. With chargeMax 100,
-    /// a charge of 49 qualifies and 50 does not.
+    /// a charge of 49 qualifies and 50 does not. A station this cit already holds is released
+    /// first.
     /// </summary>
     public void FindNeedyChargingStation()
     {
+        print("Cit looking for needy station");
+        ReserveNearestStation(true);
+    }
+
+    /// <summary>
+    /// Coroutine that idles the cit for waitTime seconds by holding waiting true. It must be run
+    /// with StartCoroutine, and it leaves waitUntil untouched.
+    /// </summary>
+    public IEnumerator CitWait(float waitTime)
+    {
+        waiting = true; //don't do other if/thens
+        if (lastAnim != "Idling")
+        {
+            UpdateAnimation("Idling");
+            lastAnim = "Idling";
+        }
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
+        yield return wait;
+        waiting = false;
+    }
+
+    //find a charging station
+    public void FindChargingStation()
+    {
+        // Same search as FindNeedyChargingStation without the charge filter, so it reserves
+        // whichever free station is nearest, whatever its charge.
+        print("Cit looking for station");
+        ReserveNearestStation(false);
+    }
+
+    /// <summary>
+    /// Shared search behind FindChargingStation and FindNeedyChargingStation. Any station this cit
+    /// already holds is released first, so a new search never strands an old reservation, and the
+    /// released station can be picked again. The nearest free station is then reserved, limited to
+    /// stations holding less than half their chargeMax when needyOnly is true. destinationStation
+    /// is null afterwards if nothing qualified.
+    /// </summary>
+    private void ReserveNearestStation(bool needyOnly)
+    {
+        ReleaseStation();
         GameObject[] stations = GameObject.FindGameObjectsWithTag("ChargeStationNotUsed");
         GameObject bestTarget = null;
         float closestDistanceSqr = Mathf.Infinity;
         Vector3 currentPosition = transform.position;
-        print("Cit looking for needy station");
-        if (stations.Length > 0)
-        {
-            foreach (GameObject potentialTarget in stations)
-            {
-                Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
-                float dSqrToTarget = directionToTarget.sqrMagnitude;
+        foreach (GameObject potentialTarget in stations)
+        {
+            Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
+            float dSqrToTarget = directionToTarget.sqrMagnitude;
+            if (dSqrToTarget >= closestDistanceSqr)
+            {
+                continue;
+            }
+            // The closest distance only updates on a qualifying station, so a nearer full
+            // station never hides a farther needy one. Squared distances keep the same order
+            // as real ones without a square root.
+            if (needyOnly)
+            {
                 ChargeStation potentialTargetInfo = potentialTarget.GetComponent<ChargeStation>();
-                // The closest distance only updates on a qualifying station, so a nearer full
-                // station never hides a farther needy one. Squared distances keep the same order
-                // as real ones without a square root.
-                if (dSqrToTarget < closestDistanceSqr && potentialTargetInfo.charge < potentialTargetInfo.chargeMax / 2)
-                {
-                    bestTarget = potentialTarget;
-                    closestDistanceSqr = dSqrToTarget;
-                }
-            }
-        }
+                if (potentialTargetInfo.charge >= potentialTargetInfo.chargeMax / 2)
+                {
+                    continue;
+                }
+            }
+            bestTarget = potentialTarget;
+            closestDistanceSqr = dSqrToTarget;
+        }
+
         if (bestTarget != null)
         {
             destinationStation = bestTarget;
             // The tag change is the reservation: other cits search by ChargeStationNotUsed, so
-            // they no longer see this station.
+            // they no longer see this station. ReleaseStation undoes it.
             bestTarget.tag = "ChargeStationUsed";
             destinationStationInfo = bestTarget.GetComponent<ChargeStation>();
             destinationStationInfo.inUse = true;
@@ -199,60 +248,27 @@
     }
 
     /// <summary>
-    /// Coroutine that idles the cit for waitTime seconds by holding waiting true. It must be run
-    /// with StartCoroutine, and it leaves waitUntil untouched.
-    /// </summary>
-    public IEnumerator CitWait(float waitTime)
-    {
-        waiting = true; //don't do other if/thens
-        if (lastAnim != "Idling")
-        {
-            UpdateAnimation("Idling");
-            lastAnim = "Idling";
-        }
-        WaitForSeconds wait = new WaitForSeconds(waitTime);
-        yield return wait;
-        waiting = false;
-    }
-
-    //find a charging station
-    public void FindChargingStation()
-    {
-        // Same search as FindNeedyChargingStation without the charge filter, so it reserves
-        // whichever free station is nearest, whatever its charge.
-        GameObject[] stations = GameObject.FindGameObjectsWithTag("ChargeStationNotUsed");
-        GameObject bestTarget = null;
-        float closestDistanceSqr = Mathf.Infinity;
-        Vector3 currentPosition = transform.position;
-        print("Cit looking for station");
-
-        if (stations.Length > 0)
-        {
-            foreach (GameObject potentialTarget in stations)
-            {
-                Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
-                float dSqrToTarget = directionToTarget.sqrMagnitude;
-                ChargeStation potentialTargetInfo = potentialTarget.GetComponent<ChargeStation>();
-                if (dSqrToTarget < closestDistanceSqr)
-                {
-                    bestTarget = potentialTarget;
-                    closestDistanceSqr = dSqrToTarget;
-                }
-            }
-        }
-        else
-        {
-            destinationStation = null;
-        }
-
-        if (bestTarget != null)
-        {
-            destinationStation = bestTarget;
-            bestTarget.tag = "ChargeStationUsed";
-            destinationStationInfo = bestTarget.GetComponent<ChargeStation>();
-            destinationStationInfo.inUse = true;
-        }
-        else
+    /// Gives back the station this cit holds: its tag returns to ChargeStationNotUsed so every
+    /// cit's search sees it again, inUse and charging are cleared, the particle link is cut and
+    /// SetNotCharging is called. The tower link in chargeSource is always dropped, and
+    /// destinationStation is cleared only while it still points at the released station. Does
+    /// nothing else when no station is held.
+    /// </summary>
+    private void ReleaseStation()
+    {
+        chargeSource = null;
+        if (destinationStationInfo == null)
+        {
+            return;
+        }
+        GameObject station = destinationStationInfo.gameObject;
+        station.tag = "ChargeStationNotUsed";
+        destinationStationInfo.inUse = false;
+        destinationStationInfo.charging = false;
+        destinationStationInfo.connectedCit = null;
+        destinationStationInfo.SetNotCharging();
+        destinationStationInfo = null;
+        if (destinationStation == station)
         {
             destinationStation = null;
         }
@@ -262,7 +278,9 @@
     public void FindRecharger()
     {
         // Rechargers are reserved by tag just like stations. The chosen one replaces
-        // destinationStation, so FixedUpdate walks to it with the same code.
+        // destinationStation, so FixedUpdate walks to it with the same code. A recharger already
+        // held is given back first so it cannot stay hidden.
+        ReleaseRecharger();
         GameObject[] chargers = GameObject.FindGameObjectsWithTag("Recharger");
         GameObject bestTarget = null;
         float closestDistanceSqr = Mathf.Infinity;
@@ -290,6 +308,28 @@
             rechargerInfo.inUse = true;
         }
         else
+        {
+            destinationStation = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the recharger this cit holds: its tag returns to Recharger and inUse is cleared.
+    /// The dance choice is always reset so the next visit picks a new one, and destinationStation
+    /// is cleared only while it still points at the released recharger.
+    /// </summary>
+    private void ReleaseRecharger()
+    {
+        danceNumber = 0;
+        if (rechargerInfo == null)
+        {
+            return;
+        }
+        lastRecharger = rechargerInfo.gameObject;
+        lastRecharger.tag = "Recharger";
+        rechargerInfo.inUse = false;
+        rechargerInfo = null;
+        if (destinationStation == lastRecharger)
         {
             destinationStation = null;
         }
@@ -325,21 +365,11 @@
         }
 
         //clear charge references
-        if (destinationStationInfo != null)
-        {
-            destinationStationInfo.inUse = false;
-            destinationStation = null;
-            // SetNotCharging is called while the reference still exists, because the next line
-            // drops the only way to reach the station.
-            destinationStationInfo.SetNotCharging();
-            destinationStationInfo = null;
-        }
-        if (rechargerInfo != null)
-        {
-            rechargerInfo.inUse = false;
-            destinationStation = null;
-            rechargerInfo = null;
-        }
+        // Both targets are handed back in full, tags included, and a respawned cit holds no
+        // target at all.
+        ReleaseStation();
+        ReleaseRecharger();
+        destinationStation = null;
     }
 
     //retreat after disabled normally
@@ -382,21 +412,9 @@
         }
 
         //clear charge references
-        if (destinationStationInfo != null)
-        {
-            destinationStationInfo.inUse = false;
-            destinationStation = null;
-            chargeSource = null;
-            destinationStationInfo.connectedCit = null;
-            destinationStationInfo.SetNotCharging();
-            destinationStationInfo = null;
-        }
-        if (rechargerInfo != null)
-        {
-            rechargerInfo.inUse = false;
-            destinationStation = null;
-            rechargerInfo = null;
-        }
+        ReleaseStation();
+        ReleaseRecharger();
+        destinationStation = null;
 
         // A joint needs a Rigidbody on each end, so each is added only if missing. EnableCit later
         // destroys the joint and the root Rigidbody.
@@ -496,20 +514,13 @@
             targetRot.SetLookRotation(attackerDir);
             lossParticles.transform.rotation = targetRot;
             
-            // The attacker has moved on to another target, so the worker lets go of its station or
-            // recharger, idles for 4 seconds and then looks for a new station.
+            // The attacker has moved on to another target, so the worker gives back its station or
+            // recharger, tag included so any cit can claim it again, idles for 4 seconds and then
+            // looks for a new station.
             if (attackerInfo.destinationCit != this.gameObject)
             {
-                if (destinationStationInfo != null)
-                {
-                    destinationStationInfo.SetNotCharging();
-                    destinationStationInfo = null;
-                }
-                if (rechargerInfo != null)
-                {
-                    rechargerInfo.inUse = false;
-                    rechargerInfo = null;
-                }
+                ReleaseStation();
+                ReleaseRecharger();
                 recharging = false;
                 waiting = true;
                 waitUntil = nowTime + 4;
@@ -610,21 +621,13 @@
         if (!waiting && availableCharge <= 0 && !recharging)
         {
             print("Cit finding recharger");
-            // Gives the station back; restoring its tag makes it visible to other cits' searches
-            // again.
-            if (destinationStation != null && destinationStation.tag == "ChargeStationUsed")
-            {
-                destinationStation.tag = "ChargeStationNotUsed";
-                destinationStationInfo.charging = false;
-            }
             // recharging is set first so this block runs once per empty battery. availableCharge
             // is clamped because charging can push it slightly below zero.
             recharging = true;
             availableCharge = 0;
-            chargeSource = null;
-            destinationStationInfo.connectedCit = null;
-            destinationStationInfo.SetNotCharging();
-            destinationStationInfo = null;
+            // Gives the station back; restoring its tag makes it visible to other cits' searches
+            // again. Nothing needs releasing when the charge ran out with no station held.
+            ReleaseStation();
             FindRecharger();
             // No recharger is free, so recharging is cleared to let this block retry after a 10
             // second idle.
@@ -696,15 +699,11 @@
                 }
                 else //if done recharging, look for new source
                 {
-                    // Refill done: the recharger is released and a station is reserved.
-                    // lastRecharger keeps the recharger because FindChargingStation overwrites
-                    // destinationStation.
-                    danceNumber = 0; //reset dance 
-                    lastRecharger = destinationStation;
+                    // Refill done: the recharger is released, tag and dance included, before a
+                    // station is reserved.
                     availableCharge = maxAvailableCharge;
                     recharging = false;
-                    rechargerInfo.inUse = false;
-                    rechargerInfo = null;
+                    ReleaseRecharger();
                     FindChargingStation();
                     if (destinationStation == null) //if no stations available
                     {
@@ -716,7 +715,6 @@
                             lastAnim = "Idling";
                         }
                     }
-                    lastRecharger.tag = "Recharger";
                     if (destinationStation != null)
                     {
                         seeker.StartPath(transform.position, destinationStation.transform.position, OnPathComplete);
